A sport in the sports list reply is lost entirely when its closest event time is not written with exactly three fractional digits and nothing after them, although the format note beside the parsing allows a trailing Z. Times with that Z, or with a shorter, longer or missing fraction, should be understood. A time that still cannot be read should be reported without costing the user the sport.

The closest event time arrives in `.MIT` and goes through `DateTime.ParseExact` with the single pattern `yyyy-MM-ddTHH:mm:ss.fff`. The note right above that call describes the value as `YYYY-MM-DDTHH:mm:ss.sss[Z]`, so a trailing Z is expected, yet the pattern has no room for one. Any text outside the pattern throws, and as the comment there says, that drops the whole sport. This is out of proportion: `.MIT` is optional, so a sport that has no time at all passes this step, while one with a slightly different time disappears along with its id, name and event count.

I want two things: a wider set of accepted spellings, and a softer outcome when none of them fits. For the first I use two patterns, with and without the Z, both with `.FFFFFFF` for the fraction. In an exact parse that specifier takes up to seven digits and also lets the point and fraction be absent, so every text the old pattern reads still gives the same value. For the second I use `DateTime.TryParseExact`, so an unreadable time becomes an ordinary branch rather than an exception that abandons the entry.

The Z needs some care. The `K` specifier would be the obvious choice, but with default styles it converts a UTC value to the device's local time, whereas today's values keep the clock digits as sent and have an unspecified kind. Mixing the two within one list would make the times incomparable. I therefore match Z as a quoted literal, so a time reads the same with or without it. Loosening to plain `DateTime.Parse` is no better: it would accept many unrelated shapes and could shift values that carry an offset. Numeric offsets such as `+03:00` stay unreadable on purpose.

Take `2024-05-01T18:30:00.000Z`. Under the present lines it throws and the sport is dropped; under the new ones `ClosestEvent` becomes 18:30 on 1 May 2024, the same value that `2024-05-01T18:30:00.000` gives both before and after. `2024-05-01T18:30:00` goes from a dropped sport to that same time as well. For `soon`, parsing fails, `ClosestEvent` is left unassigned, and processing moves on to `.VC`. The failure is still reported through `CallError.ProcessNotification` against the call URL, but the message now names the entry and quotes the text instead of passing on the framework's exception message.

The caller-visible difference is that sports which used to be missing now appear, some without a closest time. Code that reads `ClosestEvent` probably copes already, since `.MIT` may be absent today, but that is worth checking. Tests should pin the original three-digit form, the Z form with identical clock digits and unspecified kind, a missing fraction, a seven-digit fraction, and an unreadable text that keeps the sport and its period counts while raising one notification.

@@ -65,6 +65,22 @@
             return new Core.BL.Managers.BetsManager.WebSocketMessageReceivedEventArgs(toReply, pParams, null);
         }
 
+        // YYYY-MM-DDTHH:mm:ss[.s to .sssssss][Z]; the fraction may be left out. Z is matched as a
+        // literal so that the clock digits are kept as sent instead of being moved to local time.
+        private static readonly string[] ClosestEventFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF'Z'"
+        };
+
+        /// <summary>
+        /// Reads a closest event time in any of ClosestEventFormats; returns false for other text.
+        /// </summary>
+        private static bool TryParseClosestEvent(string pText, out DateTime pClosestEvent)
+        {
+            return DateTime.TryParseExact(pText, ClosestEventFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out pClosestEvent);
+        }
+
         private static async Task<Dictionary<long, SportType>> ProcessGetSportsReply(ApiCallCompletedEventArgs pParams)
         {
             Dictionary<long, SportType> aSportsList = null;
@@ -101,13 +117,21 @@
                                             // "x") with EventsCount 12, stored under key 5.
                                             SportType vTmpSport = new SportType((long)(vEventObject as Dictionary<string, object>)[ReplyDataParamName], Convert.ToString((vEventObject as Dictionary<string, object>)[".UID"]));
                                             vTmpSport.EventsCount = (long)(vEventObject as Dictionary<string, object>)[".DC"];
-                                            // .MIT is optional, but when present it must match the
-                                            // exact pattern in the invariant culture; any other
-                                            // text throws and drops the whole sport.
+                                            // .MIT is optional; text that cannot be read as a time
+                                            // is reported and leaves ClosestEvent unassigned, but
+                                            // the sport itself is kept.
                                             if (BaseParser.HasOptionalAttribute(vEventObject, ".MIT", typeof(string), vStrFormat))
                                             {
-                                                //YYYY-MM-DDTHH:mm:ss.sss[Z]
-                                                vTmpSport.ClosestEvent = DateTime.ParseExact(Convert.ToString((vEventObject as Dictionary<string, object>)[".MIT"]), "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+                                                string vClosestEventText = Convert.ToString((vEventObject as Dictionary<string, object>)[".MIT"]);
+                                                DateTime vClosestEvent;
+                                                if (TryParseClosestEvent(vClosestEventText, out vClosestEvent))
+                                                {
+                                                    vTmpSport.ClosestEvent = vClosestEvent;
+                                                }
+                                                else
+                                                {
+                                                    CallError.ProcessNotification(pParams.Url, string.Format("{0}: unreadable .MIT value \"{1}\"", vStrFormat, vClosestEventText));
+                                                }
                                             }
                                             if (BaseParser.HasOptionalAttribute(vEventObject, ".VC", typeof(Dictionary<string,object>), vStrFormat))
                                             {
